Cache resets that follow case refreshes and deletions of examiner-defined artifacts always run on a background task. Whatever raises the invalidation gets control back before the manager caches are reset and before the media categories and tags refresh requests go out. That is right for the application, but it makes the order impossible to pin down when the module is composed in tests or in a host that wants the refresh finished before moving on. I want a module option, `ResetCachesInBackground`, that keeps today's background behaviour by default and, when set to false, finishes the reset and the requests before the invalidation handler returns.

Two of the invalidation sources, `CaseRefreshedCacheInvalidatorSource` and `ExaminerDefinedArtifactDeletedCacheInvalidatorSource`, get an `OnActivating` hook. The hook resolves `IManagerCacheInvalidator` and `IMessageBus` once and then attaches an `Invalidate` handler. That handler wraps `ResetCaches` and one or two `Publish` calls in `Task.Run`. Inside the task the order is fixed: reset first, then the media categories request, then for the artifact source the tags request. The handler itself, though, returns as soon as the task is queued. Nothing about the timing can be chosen. Every composition of this module gets the fire-and-forget form.

That is the gap. The module is registered by the application loader through `RegisterModule<HitDataModule>()`, and a test fixture builds it with `new HitDataModule()`. A test that raises `Invalidate` and then checks that the manager caches were reset, or that a `MediaCategoriesRequest` reached the bus, races against the thread pool. It can only poll or sleep. A host that needs the caches reset before it carries on has the same problem.

The option belongs on the module because the module owns these hooks. I'll make it a settable property, `ResetCachesInBackground`, defaulting to true. Both existing call sites construct the module with no arguments, so a property with an initializer leaves them exactly as they are. A constructor parameter would also work with a default value. But `RegisterModule<T>()` needs a parameterless constructor, and object-initializer syntax (`new HitDataModule { ResetCachesInBackground = false }`) reads naturally for a module.

The two hooks repeat the same `Task.Run` wrapper, so the branching goes into one small private method, `RunRefresh(Action)`, rather than being written twice. When the property is true it calls `Task.Run(refresh)` and drops the returned task, which is exactly what happens today. When false it calls `refresh()` directly on the thread that raised `Invalidate`. The reset and publish calls stay inside the lambdas at the registration sites.

I'm deliberately not folding the publishes into a shared helper that takes the requests as an `object` array. `Publish` is probably generic over the message type, so passing requests typed as `object` could change which subscribers receive them. `Action` needs `using System;`, which the file does not have yet, so I'll add that import.

The lambdas still refer to `this` as the publish sender. Since they are still written inside `Load`, `this` is still the module instance. The comment explaining that stays true. The comment describing `Task.Run` does not, and neither does the file header saying refresh requests go out on a background task. Both get reworded. The guarantee that the request is published only after `ResetCaches` returns holds in both modes, because the calls remain in sequence inside one delegate. The comment keeps saying so.

Two examples. With the default, a case refresh raises `Invalidate` on some thread T. The handler queues the work and returns to T right away. `ResetCaches` and the `MediaCategoriesRequest` publish happen later on a pool thread, so code on T that inspects the caches right after may still see the old state.

With `ResetCachesInBackground = false`, the same event on T runs `ResetCaches` and then publishes `MediaCategoriesRequest`, all before the handler returns to T. For an artifact deletion, T also sees `RequestTagsFromCaseEventArgs` published before it continues. In both modes the order within the work is unchanged.

There are edge cases in the inline mode. An exception from `ResetCaches` or `Publish` now propagates to whoever raised `Invalidate`, where today it would sit unobserved in the discarded task. I think that is the honest behaviour for a synchronous option, and the doc comment describes the mode as running on the raising thread. Reentrancy is a second concern. These sources are message bus clients, so `Invalidate` is probably raised while a bus message is being handled. Publishing inline from there nests a publish inside a dispatch. Whether the bus tolerates that still has to be checked, and it is one reason the default stays as it is.

The property is read each time `RunRefresh` runs, not captured in `Load`. It is meant to be set before the module is registered, though, and changing it afterwards is not something I intend to support or document beyond "read each time Invalidate is raised". The other invalidation sources have no hook here, and the layer manager chain is not touched, so neither is affected by the option.

A test should build a container from `new HitDataModule { ResetCachesInBackground = false }` with fake `IManagerCacheInvalidator` and `IMessageBus` registrations. It should resolve the case-refreshed source, raise `Invalidate`, and assert with no waiting that `ResetCaches` ran once and that exactly one `MediaCategoriesRequest` was published with the module as sender. The same test against the artifact-deleted source should assert the order: reset, then media categories, then tags. A second test with the default module should confirm the handler returns before a blocking fake `ResetCaches` completes, which shows the background path is unchanged.

@@ -2,7 +2,8 @@
  * Sets up, through Autofac, the services that supply hit data sets, cache them and clear those
  * caches, each registered as a single shared instance. Several cache invalidation sources are
  * registered as message bus clients. Two of them get an activation hook that resets the manager
- * caches and publishes refresh requests on a background task. Layer managers and layered contexts
+ * caches and publishes refresh requests, on a background task unless ResetCachesInBackground is
+ * turned off. Layer managers and layered contexts
  * are keyed by LayerManagerType and wired into a chain: HitDataSetManager takes the Route context,
  * whose manager takes the Navigation context, then Filter, then All.
  */
@@ -18,6 +19,7 @@
 using Zaldaro.Messaging;
 using Zaldaro.Utilities.Translation;
 using Zaldaro.ViewModels.Providers;
+using System;
 using System.Threading.Tasks;
 
 namespace Zaldaro.IEF.Examine.Modules
@@ -36,6 +38,15 @@
             Route
         }
 
+        /// <summary>
+        /// Decides where the activation hooks of the case-refreshed and artifact-deleted sources
+        /// run their cache reset and refresh requests. True, the default, runs them on a background
+        /// task so the thread that raised Invalidate gets control back at once. False runs them on
+        /// that thread before the Invalidate handler returns, which gives a predictable order, for
+        /// example in tests. The value is read each time Invalidate is raised.
+        /// </summary>
+        public bool ResetCachesInBackground { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // A single registration exposed as two interfaces with SingleInstance gives both the
@@ -61,10 +72,10 @@
 
                     c.Instance.Invalidate += (s, eventArgs) =>
                     {
-                        // Task.Run keeps the reset and publish off the thread that raised
-                        // Invalidate. Within the task the request is published only after
-                        // ResetCaches returns.
-                        Task.Run(() =>
+                        // RunRefresh either moves the reset and publish off the thread that raised
+                        // Invalidate or runs them on it, depending on ResetCachesInBackground.
+                        // Either way the request is published only after ResetCaches returns.
+                        RunRefresh(() =>
                         {
                             managerCacheInvalidator.ResetCaches();
                             // Inside the lambda, this refers to the module instance, so the module
@@ -86,7 +97,7 @@
 
                     c.Instance.Invalidate += (s, eventArgs) =>
                     {
-                        Task.Run(() =>
+                        RunRefresh(() =>
                         {
                             managerCacheInvalidator.ResetCaches();
                             messageBus.Publish(this, new Analysis.DataProviders.MediaCategories.MediaCategoriesRequest());
@@ -226,5 +237,21 @@
                 .As<IHitDataFetcher>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Runs a cache refresh on a background task when ResetCachesInBackground is true,
+        /// otherwise runs it on the calling thread before returning.
+        /// </summary>
+        private void RunRefresh(Action refresh)
+        {
+            if (ResetCachesInBackground)
+            {
+                Task.Run(refresh);
+            }
+            else
+            {
+                refresh();
+            }
+        }
     }
 }
